The catalogue only half remembers a search. Coming back from a document brings back the search text and page, but not the field chosen in the dropdown, so the same words can be looked up in a different field and give other results. Turning a page has a similar flaw: it picks up whatever is in the box and dropdown at that moment, even if the user never pressed search. Returning from a document and paging should both keep to the search that was run, text and field alike, and the form should show it again.

On a first load with the session url set to "Document", Page_Load puts Session["txtCercar"] back into the box and reruns the search. Nothing there touches cmbCercar. The comment on cercarDadesGrid says the service criterion comes from the dropdown, index 0 mapping to 3 and index 1 to 4. The restored search therefore runs with whatever the dropdown holds on a fresh page, probably its first entry. The save in carregarGrid has the same gap: it writes the text and pageIndexAnt, and the chosen field goes nowhere.

Take a user who picks the second entry, types "mar", gets hits and opens one. On the way back, the present lines fill the box with "mar" and, assuming the dropdown starts at index 0, search with criterion 3 instead of 4. The list can be different or empty, and the saved page index now refers to a result set it was never taken from. With the field saved as 1 and put back before cercarDadesGrid runs, the criterion is 4 again and the page number means what it meant before.

The page handler has a related weakness. gridDocuments_PageIndexChanging calls cercarDadesGrid straight away, so it searches for whatever the form posts. If the user has "mar" on screen, moves the dropdown from index 1 to index 0 without pressing the button and clicks page 2, the search runs with criterion 3 and the grid shows the second page of a search nobody asked for. If the box has been emptied, the service call is skipped and ListDocs stays null on that request, so there is no list to page through at all.

Both cases are the same need: the search that produced the grid has to be kept as a pair, text and field, and put back before the rerun. I want one place that records the pair and one that restores it. Recording belongs where carregarGrid already saves a search with hits, because that rule is right: a search that finds nothing is not worth returning to. recordarCerca takes over the two session writes there and adds the field, and recuperarCerca fills the box and the dropdown for both callers.

Where to keep the pair differs between the two cases. Returning from a document is a new request for the page, since Document redirects to Cataleg.aspx, so only the session can carry it. For paging I could read the same session entries, but they are shared by every tab of the user. Someone with two searches open would turn a page in one tab and receive the search from the other, which does not happen while paging works from the posted form. ViewState travels with the page itself, so each tab keeps its own search. That is why recordarCerca writes both.

Another option for paging is to store the pending edits as a new search and start it at page one. I reject that, because a click on the pager is a request for more of the current list, and the button is already there to start a new one. The consequence is that text typed but not searched for is replaced by the text of the running search when the page turns. I think that is the honest display, since the form then describes the grid below it.

The stored field needs some care. Sessions that already exist when this goes live have a text but no field, so the value is read as int? and a missing one leaves the dropdown as it stands, which is what happens today. I also check the index against cmbCercar.Items.Count, because a session can outlast a change to the list of fields and assigning an index beyond the end throws. A page already open in a browser has no ViewState entry either; there the handler falls back to the posted form.

btnCercar_Click clears the saved text before searching, so the saved field has to be cleared with it. Otherwise a search with no hits would leave an empty text next to the field of an older search, and a later return would select that field for no reason. Clearing the session copy is enough: the ViewState copy is only read when a page is turned, and a search without hits gives no pages to turn.

The order inside the page handler matters. The pair has to be put back before cercarDadesGrid, as that call reads the controls. carregarGrid then records the same pair again, which is harmless, and the handler still stores e.NewPageIndex at the end, so returning from a document reopens the page last viewed. Opening Cataleg.aspx directly, as the web tests do, only reaches the restore when the previous page set the url to "Document".

A test should search with the second entry, open a hit, return, and check that the dropdown shows that entry and the rows match. A second one should change the dropdown and empty the box before clicking page 2, then check that the original text and field are back and the rows belong to that search. A third should run a search without hits after a successful one and confirm that the old field does not come back on return.

@@ -1,10 +1,12 @@
 /*
  * Searches the document catalogue through the service client and shows the hits in a paged grid.
  * cercarDadesGrid fills ListDocs, and carregarGrid turns it into a DataTable. The page object and
- * its fields are rebuilt on each request, so every page change reruns both. The search text and
- * page index are kept in Session["txtCercar"] and Session["pageIndex"]. A first load while
- * Session["url"] is "Document" restores the last search on its saved page, and selecting a row
- * stores its id and opens Document.aspx.
+ * its fields are rebuilt on each request, so every page change reruns both. The search text, the
+ * index of the searched field and the page index are kept in Session["txtCercar"],
+ * Session["campCercar"] and Session["pageIndex"]. A first load while Session["url"] is "Document"
+ * restores the last search on its saved page. ViewState keeps the same text and field for paging,
+ * so a page change stays in the search on screen. Selecting a row stores its id and opens
+ * Document.aspx.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,7 @@
                 // the stored search.
                 if (cami == "Document") 
                 {
-                    txtCercar.Text = (string)Session["txtCercar"];
+                    recuperarCerca((string)Session["txtCercar"], Session["campCercar"] as int?);
                     cercarDadesGrid();
                     carregarGrid();
                 }
@@ -57,11 +59,39 @@
         {
             // Cleared here and written again by carregarGrid only when the search finds documents.
             Session["txtCercar"] = "";
+            // The field goes with the text, so a search without hits leaves no old field behind.
+            Session["campCercar"] = null;
             // a new search opens at its first page
             pageIndexAnt = 0;
             gridDocuments.PageIndex = 0;
             cercarDadesGrid();
             carregarGrid();
+        }
+
+        /// <summary>
+        /// Saves the search in the form: in the session for a return from Document, and in
+        /// ViewState for paging, so that each open tab pages through its own search.
+        /// </summary>
+        private void recordarCerca()
+        {
+            Session["txtCercar"] = txtCercar.Text;
+            Session["campCercar"] = cmbCercar.SelectedIndex;
+            Session["pageIndex"] = pageIndexAnt;
+            ViewState["txtCercar"] = txtCercar.Text;
+            ViewState["campCercar"] = cmbCercar.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Puts a saved search back into the form. A field that is missing or no longer in the
+        /// dropdown leaves the current selection as it is.
+        /// </summary>
+        private void recuperarCerca(string text, int? camp)
+        {
+            txtCercar.Text = text;
+            if (camp.HasValue && camp.Value >= 0 && camp.Value < cmbCercar.Items.Count)
+            {
+                cmbCercar.SelectedIndex = camp.Value;
+            }
         }
 
         /// <summary>
@@ -106,8 +136,7 @@
             else
             {
                 // Only a search with hits is saved for restoring later.
-                Session["txtCercar"] = txtCercar.Text;
-                Session["pageIndex"] = pageIndexAnt;
+                recordarCerca();
                 //construir i omplir el datatable per presentar al grid
                 DataTable dx = new DataTable();
                 // Column order must match the indexes written below, from 0 for Id to 4 for
@@ -170,6 +199,13 @@
 
         protected void gridDocuments_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
+            // The pager belongs to the search on screen, so a text or field changed since then
+            // without pressing the search button is put back first.
+            string textCerca = ViewState["txtCercar"] as string;
+            if (textCerca != null)
+            {
+                recuperarCerca(textCerca, ViewState["campCercar"] as int?);
+            }
             //constrir el grid
             cercarDadesGrid();
             // The list is rebuilt because fields do not survive between requests; carregarGrid may
